Several vector components need a direction that a zero-length vector does not have, and they say nothing when that happens. Coincident points with Unitize on, a zero vector given a new amplitude, opposite vectors added and unitized, parallel vectors crossed and unitized, a zero rotation axis, or zero items in a unitized mass addition all pass as ordinary results. A unitized dot product of 0 then looks like perpendicular inputs. Show a warning on the component in each of these cases, telling the user what is degenerate. Output values must stay as they are, so existing definitions keep solving identically.

The common cause is that `Unitize` returns a boolean and almost nobody here looks at it. In the two-point component the comment even says so: the result is not checked, so coincident points raise no message. The unit vector, amplitude, addition, cross product, dot product and both mass addition bodies make the same bare call. When it fails, the code carries on and writes whatever is left in the variable, as though a unit vector had been produced.

That matters most where the leftover value is also a legitimate answer. The dot product is the clearest case, because after unitizing, the comment there promises the cosine of the angle between the inputs. A cosine of 0 means perpendicular. With A=(0,0,0), B=(1,0,0) and U on, the present lines give 0, which is exactly what (0,1,0) and (1,0,0) give. Someone reading the output cannot tell a right angle from a missing direction.

With the new lines the same input still gives 0, but the component also carries the warning "Vector A is zero-length and cannot be unitized". The perpendicular pair gives 0 and no warning. If both inputs are zero, two warnings appear, one for each port, because each vector is unitized by its own call. That is better than combining them, since the user has to find the right wire to fix.

I choose a warning rather than an error, and I keep writing the outputs. A definition may feed one of these results onward, and a zero vector is harmless in many sums and moves. Returning early would turn a value into a gap and shift what downstream components receive. The need here is to make the condition visible, not to change what is computed, so every `SetData` call that is reached today is still reached with the same value.

The repeated part goes into a small internal static class, `VectorDirection`. Its `Unitize` method takes the component, the vector by reference and a name that opens the message. An abstract base class for the components is the other obvious shape, but it would alter the inheritance of public classes for the sake of one call. It could also matter to how component types are discovered at load time, which I would have to check. A static helper avoids the question, and it keeps the wording consistent across the four components that use it directly.

Three cases do not fit that helper's wording, so they raise their own message. For the cross product, saying only that the result is zero-length describes the symptom, while the cause is that the inputs are parallel or one of them is zero. The message says that. It appears only when U is on, because a zero cross product is a perfectly good answer when nobody asks for a unit vector. The same reasoning keeps plain addition quiet with U off, even when A and B cancel.

Amplitude has a subtle exception. Setting a zero vector to length 2 is impossible, so it deserves a warning. Setting it to length 0 is already satisfied, so warning there would be noise. The condition is therefore that `Unitize` fails and `amp` is not 0. `Unitize` stands first in the test, so it still runs for every input and the multiplication that follows sees the same vector as now. A vector such as (3,0,4) with amplitude 2 still yields (1.2,0,1.6) with no message.

Rotation is different because nothing is unitized in that code; the axis is handed straight to `Rotate`. I could test the boolean that `Rotate` returns, but I am not certain it reports a zero axis as a failure, and a warning that depends on that may never fire. Asking `rot_axis.IsZero` states the condition directly. The rotation call and the output stay where they are, and the check comes after the call. I do not unitize the axis first, since that could disturb the last digits of results that are fine today.

Mass addition needs its own treatment, because one solve handles a whole list. Calling the single-vector helper per item could put dozens of identical lines on one component. Instead I count the items that fail to unitize, remember the index of the first, and raise one warning at the end. The index is the position in the incoming list, not in the filtered one, so the user can look it up directly in the data.

For the list (1,0,0), (0,0,0), (2,0,0) with U on, the present code collects the two unit vectors plus the degenerate item, and the total is (2,0,0). The new code collects the same three and the total is still (2,0,0), but the component now says "Zero-length vectors cannot be unitized: 1 of 3 items, first at index 1". With U off the total is (3,0,0) and there is no message, since no direction is needed.

The two mass addition classes contain the same collecting loop, and adding the counting to both would double a block that is already duplicated. So that loop moves into `CollectForAddition`, and each class assigns its result to `V` and keeps its own accumulation. The rules are carried over as they stand: invalid items are skipped, the order is kept, and an item that fails to unitize is still added. Invalid items stay silent, because they are a separate matter from missing direction, though they do count towards the total number of items in the message.

All of this rests on what `Unitize` itself considers a failure. Two nearly parallel vectors can leave a tiny but nonzero cross product through rounding, and if it can be unitized there is no warning. I do not want to introduce a tolerance, because any value I picked would be arbitrary in model units and would flag valid work at small scales. The exact test reports only cases where the requested direction truly could not be produced.

Some comments need to follow the behaviour. The remark in the two-point component about the unchecked result becomes false and is replaced. The overview at the top describes when components are silent, so it gains a sentence saying that zero-length vectors still produce output but raise a warning. The example about unitizing each item before the sum moves with the loop into the shared method, where it now applies to both classes.

Tests should pin both halves of the behaviour: the warning appears and the value does not move. Useful cases are coincident points with U on and off, (1,0,0) plus (-1,0,0) with U on and off, (1,0,0) crossed with (2,0,0) with U on and off, and a zero vector with amplitude 2 and with amplitude 0. The rotation should warn for a zero axis and not for a zero input vector with a valid axis. For mass addition I would check the count and index when an invalid item precedes a zero one, because that is where a filtered index would go wrong.

@@ -3,7 +3,9 @@
  * divide, set length, add, rotate, list sums, cross and dot products, and the angle between two
  * vectors. Each class declares its ports in the Register methods, then SolveInstance reads the
  * inputs by port index, returns silently if any input is missing or invalid, computes the result
- * and writes it to the output ports by index. The index order used in the Register methods must
+ * and writes it to the output ports by index. Where a step needs the direction of a zero-length
+ * vector, the outputs are still written and the component shows a warning; VectorDirection holds
+ * the shared part of that. The index order used in the Register methods must
  * match the GetData and SetData calls. Rotate is the only class that keeps a field: it caches the
  * degrees setting of its angle input at the first iteration of each solution.
  */
@@ -19,6 +21,70 @@
 {
 
 	/// <summary>
+	/// Unitizing shared by the components below. A zero-length vector has no direction, so these
+	/// methods raise a warning on the component that needed one.
+	/// </summary>
+	internal static class VectorDirection
+	{
+
+		/// <summary>
+		/// Unitizes a vector in place and warns on the owner if that fails. The name opens the
+		/// warning text, so it should tell the user which vector is meant.
+		/// </summary>
+		internal static void Unitize(GH_Component owner, ref Vector3d vector, string name)
+		{
+			if (vector.Unitize())
+			{
+				return;
+			}
+
+			// This is a warning and not an error because the caller still writes its outputs.
+			owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is zero-length and cannot be unitized");
+		}
+
+		/// <summary>
+		/// Collects the valid vectors of a list for addition, optionally unitizing each one. All
+		/// zero-length items are reported together in a single warning.
+		/// </summary>
+		internal static List<Vector3d> CollectForAddition(GH_Component owner, List<GH_Vector> items, bool unitize)
+		{
+			var vectors = new List<Vector3d>(items.Count);
+			int zeroCount = 0;
+			int firstZero = -1;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				var v = items[i].Value;
+				// Invalid items are skipped rather than stopping the whole sum.
+				if (!v.IsValid)
+				{
+					continue;
+				}
+				// Unitizing happens per item before the sum, so (1,0,0) and (2,0,0) add to
+				// (2,0,0) with unitize set and to (3,0,0) without it.
+				if (unitize && !v.Unitize())
+				{
+					// The index refers to the incoming list, where the user can look it up.
+					if (zeroCount == 0)
+					{
+						firstZero = i;
+					}
+					zeroCount++;
+				}
+				vectors.Add(v);
+			}
+
+			if (zeroCount > 0)
+			{
+				owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Zero-length vectors cannot be unitized: {0} of {1} items, first at index {2}", zeroCount, items.Count, firstZero));
+			}
+
+			return vectors;
+		}
+
+	}
+
+	/// <summary>
 	/// Builds the vector from A to B, optionally unitized, and reports its length.
 	/// </summary>
 	public class Component_Vector2Pt : GH_Component
@@ -89,9 +155,8 @@
 
 			if (US)
 			{
-				// Unitize's boolean result is not checked, so coincident points raise no message
-				// here.
-				v.Unitize();
+				// Coincident points leave nothing to unitize, which raises a warning.
+				VectorDirection.Unitize(this, ref v, "Vector from A to B");
 			}
 
 			DA.SetData(0, v);
@@ -168,8 +233,9 @@
 				return;
 			}
 
-			// For example (0,3,4) has length 5 and becomes (0,0.6,0.8).
-			V.Unitize();
+			// For example (0,3,4) has length 5 and becomes (0,0.6,0.8). A zero vector raises a
+			// warning.
+			VectorDirection.Unitize(this, ref V, "Vector");
 
 			DA.SetData(0, V);
 
@@ -512,7 +578,12 @@
 			// The vector is unitized first so that the multiplication sets its length to exactly
 			// amp; for example (3,0,4) with amp 2 gives (1.2,0,1.6), and a negative amp points it
 			// the other way.
-			v.Unitize();
+			if (!v.Unitize() && amp != 0.0)
+			{
+				// A zero vector cannot be stretched to any length but 0, so an amplitude of 0 is the
+				// one request that needs no warning.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vector is zero-length, so its amplitude cannot be set");
+			}
 			v *= amp;
 
 			DA.SetData(0, v);
@@ -607,7 +678,8 @@
 
 			if (US)
 			{
-				v3.Unitize();
+				// Opposite vectors of equal length cancel out, which raises a warning.
+				VectorDirection.Unitize(this, ref v3, "Sum vector");
 			}
 
 			DA.SetData(0, v3);
@@ -726,6 +798,13 @@
 			// by pi/2 about (0,0,1) gives (0,1,0). Its boolean result is not checked.
 			vec_in.Rotate(rot_angle, rot_axis);
 
+			// The axis is tested directly, since a zero axis defines no rotation whatever the angle
+			// is.
+			if (rot_axis.IsZero)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rotation axis is zero-length and defines no rotation");
+			}
+
 			DA.SetData(0, vec_in);
 
 			}
@@ -806,27 +885,8 @@
 				return;
 			}
 
-			V = new List<Vector3d>(In.Count);
-			{
-				var withBlock = In;
-				int loopTo = withBlock.Count - 1;
-				for (int i = 0; i <= loopTo; i++)
-				{
-					var v = withBlock[i].Value;
-					// Invalid items are skipped rather than stopping the whole sum.
-					if (!v.IsValid)
-					{
-						continue;
-					}
-					// Unitizing happens per item before the sum, so (1,0,0) and (2,0,0) add to
-					// (2,0,0) with U set and to (3,0,0) without it.
-					if (US)
-					{
-						v.Unitize();
-					}
-					V.Add(v);
-				}
-			}
+			// Invalid items are left out here, and zero-length items raise one warning if U is set.
+			V = VectorDirection.CollectForAddition(this, In, US);
 
 			{
 				var withBlock1 = V;
@@ -916,24 +976,7 @@
 				return;
 			}
 
-			V = new List<Vector3d>(In.Count);
-			{
-				var withBlock = In;
-				int loopTo = withBlock.Count - 1;
-				for (int i = 0; i <= loopTo; i++)
-				{
-					var v = withBlock[i].Value;
-					if (!v.IsValid)
-					{
-						continue;
-					}
-					if (US)
-					{
-						v.Unitize();
-					}
-					V.Add(v);
-				}
-			}
+			V = VectorDirection.CollectForAddition(this, In, US);
 
 			{
 				var withBlock1 = V;
@@ -1041,7 +1084,12 @@
 
 			if (US)
 			{
-				v3.Unitize();
+				// The warning names the cause in the inputs, because the zero result alone does not
+				// tell the user what to fix.
+				if (!v3.Unitize())
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross product cannot be unitized, the input vectors are parallel or zero-length");
+				}
 			}
 
 			DA.SetData(0, v3);
@@ -1135,8 +1183,10 @@
 			// them.
 			if (US)
 			{
-				v1.Unitize();
-				v2.Unitize();
+				// A zero vector makes the result 0, the same as for perpendicular inputs, so the
+				// warning is what tells the two cases apart.
+				VectorDirection.Unitize(this, ref v1, "Vector A");
+				VectorDirection.Unitize(this, ref v2, "Vector B");
 			}
 
 			// The * operator between two Vector3d values is the dot product; for example (1,2,3)
